AI conditions can test whether the player stands inside a rect, but that rect is always a fixed screen area. An enemy that moves cannot ask "is the player just in front of me" or "is the player above me", only "is the player within some distance". Add a condition that tests a rect placed relative to the enemy's current position, so AI files can react to where the player is around the enemy.

Scope checks today come in two shapes. Condition 5 measures the player's screen position against `enemy.localPosition` with a plain distance. Condition 6 tests the same screen position against a rect whose corner is `p1,p2` and whose size is `p3,p4`, taken as absolute numbers. `CheckScope` stores what it checked in the action: `scopePos` and `scopeRect` for a rect, or `scopePos` and `scopeDist` for a distance. Because the rect never looks at the enemy, a rect condition only makes sense for an enemy that stays put. A distance check is symmetric, so it cannot tell "in front" from "behind" or "above". Condition numbers past 7 fall through the switch and return false, so 8 is free.

I am adding condition 8. It takes the same four parameters as condition 6, but the corner `p1,p2` is an offset from the enemy's position. I considered a separate flag in the condition data, but that would change the stored AI format. A new condition number fits the existing switch and leaves every current file reading as it does now. Inside `CheckScope` I add a boolean `fromEnemy` instead of a new `EScopeType` value. The stored scope is still a rect, and writing the absolute corner into `scopePos` keeps whatever reads `scopeType`/`scopePos`/`scopeRect` working without knowing about the offset. The method is private, and the only code that reaches it is the switch in `CheckCondition`, so the extra parameter touches nothing outside this class. Callers such as the job functions use `CheckJudgeInfo`, and that is unchanged.

The offset is added to x and y only. `enemy.localPosition` is already compared directly with the screen position in the distance branch, so both live in the same space, and the stored corner keeps z at 0 as before. For condition 6 the corner is just `p1,p2` as floats. The comparisons give the same answers as the present integer sums for any realistic coordinates. The variable-number replacement through `condCmds` happens before the switch, so offsets and sizes can come from `action.values` as with condition 6. The `player == null || enemy == null` early return still covers a missing enemy. I also update the summary of conditions and the comment on `CheckScope`, because both describe only the fixed rect.

An example: the enemy sits at (200, 100), the parameters are -50, -50, 100, 100, and the player maps to screen position (220, 90). Today condition 8 falls through the switch and returns false. With the new lines the corner becomes (150, 50), the rect spans x 150 to 250 and y 50 to 150, and the check returns true, with `scopePos` set to (150, 50, 0). Condition 6 with the same parameters spans x -50 to 50 both before and after, so it stays false.

A test should pin down three things. Condition 6 gives identical results and identical `scopePos` before and after. Condition 8 moves with the enemy: the same player position passes or fails as the enemy shifts. The edges of the rect are inclusive on both sides, as they are for the fixed rect. The one behaviour change for existing data is that a condition numbered 8 no longer always fails. No current file probably uses that number, but it still has to be checked.

@@ -11,7 +11,8 @@
 	/// Conditions: 0 always; 1 values[p1] against p2 by p3 (0 ==, 1 !=, 2 &lt;, 3 &lt;=, 4 &gt;,
 	/// 5 &gt;=); 2 a p1 percent chance; 3 enemy HP at or under p1/10000 of max; 4 battle time at
 	/// or past p1/10000 s; 5 player within p1 of the enemy; 6 player inside the rect p1,p2 (corner)
-	/// p3,p4 (size); 7 the enemy not moving. condAndOr joins a condition to the next: 0 and, 1 or.
+	/// p3,p4 (size); 7 the enemy not moving; 8 player inside the rect p1,p2 (corner, offset from
+	/// the enemy's position) p3,p4 (size). condAndOr joins a condition to the next: 0 and, 1 or.
 	/// </summary>
 	public class AIControl
 	{
@@ -229,7 +230,9 @@
 				return p1 / Fixed.TIME_FIXED <= m_Battle.battleTime;
 			case 5:
 			case 6:
-				return CheckScope(cond.condNo == 5 ? EScopeType.eDist : EScopeType.eRect, p1, p2, p3, p4);
+			case 8:
+				return CheckScope(cond.condNo == 5 ? EScopeType.eDist : EScopeType.eRect, p1, p2, p3, p4,
+					cond.condNo == 8);
 			case 7:
 				return !m_Present.transCtrl.isAnimation;
 			}
@@ -250,10 +253,10 @@
 		}
 
 		/// <summary>
-		/// Compares the player's screen position with the enemy's (distance) or with a rect, and
-		/// keeps the scope it checked in the action.
-		/// </summary>
-		private bool CheckScope(EScopeType type, int p1, int p2, int p3, int p4)
+		/// Compares the player's screen position with the enemy's (distance) or with a rect, fixed or
+		/// with its corner offset from the enemy's position, and keeps the scope it checked in the action.
+		/// </summary>
+		private bool CheckScope(EScopeType type, int p1, int p2, int p3, int p4, bool fromEnemy)
 		{
 			Transform player = m_Battle.m_PlayerManager.GetSDPlayerTransform();
 			Transform enemy = m_Battle.m_EnemyManager.GetEnemyTransform(0);
@@ -270,9 +273,16 @@
 				Vector2 diff = (Vector2)(pos - enemy.localPosition);
 				return diff.magnitude <= p1;
 			}
-			m_Present.scopePos = new Vector3(p1, p2, 0f);
+			// A rect relative to the enemy follows it, so its corner is placed from the enemy's position.
+			Vector3 corner = new Vector3(p1, p2, 0f);
+			if (fromEnemy)
+			{
+				corner.x += enemy.localPosition.x;
+				corner.y += enemy.localPosition.y;
+			}
+			m_Present.scopePos = corner;
 			m_Present.scopeRect = new Vector3(p3, p4, 0f);
-			return p1 <= pos.x && pos.x <= p1 + p3 && p2 <= pos.y && pos.y <= p2 + p4;
+			return corner.x <= pos.x && pos.x <= corner.x + p3 && corner.y <= pos.y && pos.y <= corner.y + p4;
 		}
 	}
 }
